The cloud class is harder to read than it needs to be. The spawn and wrap range is a mutable field that only the constructor ever sets. The screen offset and the cloud size are bare numbers. A second field holds a temporary position that only one method uses. The random-coordinate call is written out twice. Activate and Desactivate each set the active flag and the fade by hand, and those two values must always agree. I want the same behaviour, expressed once per idea, so a later change to the range, offset or activation state touches one place.

Right now `rangoPosiciones` is an instance `int` that the constructor sets to 5000 and nothing changes afterwards. It works as a constant but reads like state. `Activate` calls `dBase.Randomizer.GetRandomFloat(-rangoPosiciones, rangoPosiciones)` twice, once per axis. It then assigns `Position2D` and immediately adds `new Vector2(512, -384)` to it. The cloud size is `escalarNube * new Vector2(150, 150)`, with 150 written twice. `posicionActual` is a field, but only `UpdateIA` uses it, and only as scratch space within a single call.

The part most worth fixing is the activation state. `Activate` sets `cloudActive = true` and `Fading = 1`. `Desactivate` sets `cloudActive = false` and `Fading = 0`. The two values are meant to move together, and today that holds only because both methods happen to write both lines. I want one small private method that takes the wanted state and sets both. That way a visible but inactive cloud can't appear through a later edit to just one of the methods.

For the numbers, I am making the range a `const int` and the spawn shift a `static readonly Vector2`, since a `Vector2` can't be `const`. The base side of 150 becomes a `const float`. The range is private, so turning it into a constant affects no caller. The scale becomes `new Vector2(escalarNube * LADO_BASE)`. The single-argument `Vector2` constructor fills both components, so the result is still `(s*150, s*150)` and the cloud stays square. I also considered keeping the field and only removing the constructor assignment, but a field with an initialiser still invites someone to mutate it. A constant states the intent.

The two coordinate draws go into a private helper that returns one random float in the symmetric range. I keep them as two separate calls, evaluated left to right as C# guarantees for constructor arguments. The randomizer is therefore consumed in exactly the same order as now: X first, then Y, then the mirroring roll. That matters because the constructor also draws the speed, the texture number and the scale before `Activate` runs. Reordering any of those would hand every cloud a different look from the same seed. `Position2D` is then assigned once, as the random vector plus the offset, instead of being assigned and then incremented. The final value is identical. The only difference is that the setter runs once, which is probably harmless and arguably better.

The existing comment about X reaching 5512 and jumping to -5000 on the first update stays true. The random X still tops out at 5000, the offset still adds 512, and the wrap test still compares against the same 5000. I keep the comment next to the new assignment.

In `UpdateIA` I replace the field with a local `float x`, taken from `Position2D.X` plus `velocidad * dBase.FSpeed`. If `x` exceeds the range it becomes the negative range, and the result is written back as `new Vector2(x, Position2D.Y)`. The early return on `!cloudActive` replaces the wrapping `if` block and removes one indentation level. The behaviour is the same: inactive clouds are left untouched, and active clouds move only along X.

Two examples. Suppose the randomizer returns -1000 for X and 2000 for Y in `Activate`. The current code sets (-1000, 2000) and then adds (512, -384), ending at (-488, 1616). The new code computes (-1000, 2000) + (512, -384) in one expression and ends at the same (-488, 1616). Now take an active cloud at X = 4990 with `velocidad` 0.1, supposing `dBase.FSpeed` is 200. Both versions compute 4990 + 20 = 5010. That is greater than 5000, so X becomes -5000 and Y is unchanged.

Edge cases: a cloud whose new X is exactly 5000 does not wrap in either version, because the comparison is strictly greater-than. `SetVelocidad` still writes the same field. The `Fading` assignment uses `activa ? 1 : 0`. That is an `int`, which converts implicitly whether `Fading` is declared `int` or `float`, so the values 1 and 0 are unchanged. Nothing public is renamed. `Activate`, `Desactivate`, `UpdateIA` and `SetVelocidad` keep their signatures, so the terrain code that builds one cloud per index keeps compiling. So does the test that walks `listaNubes` through reflection.

A test should pin down the observable contract. After construction, every cloud in `listaNubes` has a square `Scale2D` with each side between 600 and 1200. After one `UpdateIA`, its X lies within -5000 to 5000. After `Desactivate`, `Fading` is 0 and further updates leave `Position2D` unchanged. After a new `Activate`, `Fading` is back to 1.

@@ -7,9 +7,14 @@
 
 public class cNube : cFondo2D
 {
+    // Clouds spawn and wrap within [-RANGO_POSICIONES, RANGO_POSICIONES].
+    private const int RANGO_POSICIONES = 5000;
+    // Shift added to every random spawn position.
+    private static readonly Vector2 DESPLAZAMIENTO_INICIAL = new Vector2(512, -384);
+    // Side of an unscaled cloud; the random factor multiplies it.
+    private const float LADO_BASE = 150;
+
     private float velocidad;
-    private Vector2 posicionActual;
-    private int rangoPosiciones;
 
     private bool cloudActive = true;
 
@@ -21,12 +26,10 @@
         // numbered nube texture.
         TextureName = "nube" + baseVariable.Randomizer.GetRandomInt(1, 6);
 
-        rangoPosiciones = 5000;
-
         //  Escalado standard
         float escalarNube = dBase.Randomizer.GetRandomFloat(4, 8);
         // Gives a square cloud between 600 and 1200 units wide.
-        Scale2D = escalarNube * new Vector2(150, 150);
+        Scale2D = new Vector2(escalarNube * LADO_BASE);
 
         this.Activate();
     }
@@ -38,12 +41,9 @@
 
     public void Activate()
     {        
-        Position2D = new Vector2(dBase.Randomizer.GetRandomFloat(-rangoPosiciones, rangoPosiciones),
-                              dBase.Randomizer.GetRandomFloat(-rangoPosiciones, rangoPosiciones));
-
         // The shift can put X as high as 5512, past the wrap limit, so such a cloud jumps to -5000
         // on its first update.
-        Position2D += new Vector2(512, -384);
+        Position2D = new Vector2(CoordenadaAleatoria(), CoordenadaAleatoria()) + DESPLAZAMIENTO_INICIAL;
 
         if(dBase.Randomizer.GetRandomInt(0, 100) < 50)
         {
@@ -55,29 +55,37 @@
         }
 
 
-        cloudActive = true;
-        Fading = 1;
+        SetActiva(true);
     }
 
     public void Desactivate()
     {
         this.Position2D = POSICIONATOMARPORCULO2D;
-        cloudActive = false;
-        Fading = 0;
+        SetActiva(false);
+    }
+
+    private float CoordenadaAleatoria()
+    {
+        return dBase.Randomizer.GetRandomFloat(-RANGO_POSICIONES, RANGO_POSICIONES);
+    }
+
+    // Keeps the active flag and the fade in step: an active cloud is fully visible.
+    private void SetActiva(bool activa)
+    {
+        cloudActive = activa;
+        Fading = activa ? 1 : 0;
     }
 
     public void UpdateIA()
     {
-        if (cloudActive)
-        {
-            posicionActual = this.Position2D;
+        if (!cloudActive)
+            return;
 
-            posicionActual.X = posicionActual.X + velocidad * dBase.FSpeed;
+        float x = Position2D.X + velocidad * dBase.FSpeed;
 
-            if (posicionActual.X > rangoPosiciones)
-                posicionActual.X = -rangoPosiciones;
+        if (x > RANGO_POSICIONES)
+            x = -RANGO_POSICIONES;
 
-            Position2D = posicionActual;
-        }
+        Position2D = new Vector2(x, Position2D.Y);
     }
 }
